Exporting into a folder that already holds an earlier export silently replaces it. An old list may be wanted for comparison or may have been edited by hand. Before an existing export of the chosen format is overwritten, the user should be asked, and be able to back out.

After the folder dialog returns OK, `export` takes `SelectedPath` and immediately runs the writer for whichever radio button is checked. Both writers open their target with a `StreamWriter` in overwrite mode: `Animeliste.txt` directly in the folder for text, `Animelist\Animeliste.html` for HTML. The form then closes. There is no point where the user learns that a previous list is being replaced.

The check belongs in `export`, between the folder choice and the writer call. That is the one place that knows both the folder and the format, and it is the only code path that involves a user. I leave `exportAsTxt` and `exportAsHtml` untouched. They stay plain writers that overwrite, which keeps their own comments true. It also means code that probably drives them directly, such as the export tests, sees the same behaviour as before. The prompt looks only at the file of the chosen format. An HTML export lying next to a text export is a different file and must not trigger a question for the text format. For HTML I test for `Animeliste.html` inside `Animelist`, not for the folder itself, because an unrelated folder of that name is not an earlier export.

Answering No returns early, before anything is written. That matches how cancelling the folder dialog behaves: the form stays open and the user can pick another folder or format. The summary comment on `export` only mentions the cancel and OK cases, so it needs a sentence about this new outcome. `MessageBox` comes from `System.Windows.Forms`, which is already imported. The text is in German like the rest of the form.

Two examples. The user chooses a folder that already contains `Animeliste.txt` with the text format selected. Today that file is rewritten without warning. With the check, a Yes/No question appears: No leaves the file and the form as they are, Yes writes as before and closes. The user chooses an empty folder. No file exists, no question appears, and the export runs exactly as it does now. A test should cover the early return on No, and the absence of a prompt when only the other format's export is present.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Cancelling the folder dialog leaves the form open and writes nothing; on OK the chosen
-        /// format is written into the selected folder and the form closes.
+        /// format is written into the selected folder and the form closes. If an earlier export of
+        /// the chosen format already lies in that folder, the user is asked before it is overwritten;
+        /// declining also leaves the form open and writes nothing.
         /// </summary>
         private void export()
         {
@@ -99,6 +101,21 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 savefilepath = folderBrowserDialog1.SelectedPath;
+
+                // The writers overwrite their target file, so an earlier export of the chosen
+                // format is only replaced after the user agrees.
+                bool exportExists = false;
+                if (radioButton_export_txt.Checked == true)
+                    exportExists = File.Exists(savefilepath + "\\Animeliste.txt");
+                if (radioButton_export_html.Checked == true)
+                    exportExists = File.Exists(savefilepath + "\\Animelist\\Animeliste.html");
+
+                if (exportExists)
+                {
+                    DialogResult overwrite = MessageBox.Show("Im gewählten Ordner liegt bereits ein Export. Soll er überschrieben werden?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (overwrite != DialogResult.Yes)
+                        return;
+                }
 
                 // Only one radio button in the form can be checked, so at most one of the two
                 // writers runs.
